Make Skip and Stop on an action plan act on the current run and nothing else. Today Skip wipes the plan's delays for good, so a repeatable plan never waits again and a looping one fires its whole list every frame. Skip should hurry one pass only, or the next one if the plan is idle, leave the stored delays alone, and be harmless on a plan without a list. Stop is also ignored when one of the plan's own actions calls it: later zero-delay actions still fire. It should take effect at once, and a restart made there should begin at the first action.

I start with Skip, because its damage lasts longest. It walks the plan and writes 0 into the delay of every item. Those delays are the plan's own data, not a copy made for the run, so nothing brings them back. The comment above the loop admits this: any later run of a repeatable or looping plan has no waits either.

For a plan that runs once this is harmless, since it removes itself at the end of the list. For a repeatable plan it means that a single skip changes how the plan plays from then on. For an infinite loop it is worse. The wrap leaves the while loop and waits for the next frame, and on that frame every delay is 0 again, so the full list fires once per frame for as long as the plan lives.

Take a looping plan with delays 1, 0 and 2, skipped while it waits for its last item. Under the present lines the last item fires on the next Update, the index wraps to 0, and from the following frame all three items fire every frame. At sixty frames a second that is 180 actions a second, where the author asked for three actions every three seconds or so. With the new lines the last item still fires on the next Update, but the wrap ends the skip, and the first item then waits its full second.

The second weakness shows up as soon as I think about a skipped pass, because such a pass fires everything in one go. Inside the while loop the plan calls DoAction on an item and then carries on with its bookkeeping: it clears the timer, increments currentSpawnIndex and tests the next delay. It never checks whether the action it just called has changed the plan's state. Stop is public, so a level action that stops the plan it belongs to is a legitimate setup, probably through some action that holds a reference to the plan.

A concrete case is a repeatable plan with delays 1 and 0, whose second item calls Stop. After one second the first item fires, then the second in the same pass. Stop sets the index to 0 and the state to INITIAL, but control returns to the loop, which increments the index to 1. Item 1 has a delay of 0, so it fires a second time. Its second call to Stop does nothing because the state is no longer EXECUTING_PLAN, the index reaches 2, and the pass ends. The action that was meant to end the run has run twice. With the new lines the loop leaves right after the first Stop, and the item fires once.

A plan that is neither repeatable nor looping has the same flaw in a milder form. Stop moves it to DONE, yet the loop goes on through whatever zero-delay items follow. After a skip that would be all of them, so a stop in the middle of a skipped pass counts for nothing. That is why I treat the two problems as one piece of work: once Skip applies to a single run, Stop has to be reliable during exactly that run.

For Skip I want a flag on the component instead of touching the items. While skipWaits is set, the test for the next action answers yes whatever the delay says. The alternative is to save the delays and restore them afterwards, but that needs a second array, a restore at every way a run can end, and care if Skip is called twice, when the saved values could themselves be zeros. A flag has none of those traps, and calling Skip twice simply sets it again.

The flag has to be dropped at the right moment. I clear it when a pass ends, not when one starts. If a run cleared it on starting, a Skip on an idle plan would vanish, whereas today a plan skipped before it starts does run without waits. Whoever skips a whole sequence probably relies on that for plans that have not begun yet. So a skip made while idle carries over to the next pass, and only to that one.

A pass can end in three ways: the list wraps, the plan goes back to INITIAL, or it goes to DONE. The end-of-list branch and Stop each spell out their own version of that choice now. I would rather have one EndRun method that both use, with a parameter saying whether an infinite loop may wrap. Reaching the end passes true and Stop passes false, which keeps the existing rule that a stopped loop idles instead of wrapping. ChangeState then clears the flag on entering INITIAL, along with the index and the timer.

For the loop, checking the state after the call is necessary but not enough. An action may call Stop and then DoAction on the same plan, and since DoAction starts a run from INITIAL, the state is EXECUTING_PLAN again when control returns. The present bookkeeping would then push the fresh index from 0 to 1 and skip the first item of the new run. I therefore number the runs: ChangeState increments runNumber whenever it enters EXECUTING_PLAN, and Update compares the number before and after the call.

When either check fails, Update leaves the pass without touching the timer or the index, since those now belong to the new state. The alternative is to keep looping for a restarted run, but a plan with zero delays that restarts itself would then never get out of the while loop. Leaving the pass means the new run has its first chance to fire on the next frame, the same courtesy the infinite loop already gets when it wraps.

Skip called by one of the plan's own actions needs no special handling. The flag is read each time the loop tests the next item, so the rest of the pass follows at once. In an infinite loop such an action hurries the remainder of each pass, while the items before it keep their waits, which seems to me what an author would expect.

There are two side effects to know about. Skip no longer iterates over plan, so calling it on a plan whose array is null does not throw from that loop any more. And any code that reads the delays after a skip sees the authored values instead of zeros. I doubt that anything depends on the zeros, but a search for other readers of delay should confirm it. Signatures and public fields stay as they are, so callers of Skip and Stop need no change.

Tests should pin down a looping plan that waits again after a skipped pass, a repeatable plan whose second run after a skip keeps its delays, and a skip on an idle plan that hurries exactly one run. For Stop I want the two-item case above with a count of one for the stopping item, a one-shot plan where zero-delay items after the stopping one stay silent, and a stop followed by a restart from inside an action, where the new run begins with item 0 on a later frame. An undisturbed plan with delays 1, 0 and 2 should fire exactly as the comment above the loop describes.

@@ -3,7 +3,9 @@
  * previous action. DoAction starts a run from INITIAL and stores the trigger, Update fires the due
  * actions with it, and ChangeState resets the counters or destroys the component. At the end of
  * the list infiniteLoop wraps round, repeatable returns to INITIAL to wait for the next DoAction,
- * and otherwise the plan removes itself.
+ * and otherwise the plan removes itself. Skip drops the waits of a single pass through the list
+ * and leaves the delays stored in the plan alone. Stop takes effect at once, also when it is
+ * called by one of the plan's own actions.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	/// </summary>
 	float timeTowardsNextAction;
 	int currentSpawnIndex;
+	/// <summary>
+	/// Set by Skip. While it is true no action waits for its delay. It is cleared when the pass
+	/// through the list ends, so a Skip on an idle plan counts for the next pass.
+	/// </summary>
+	bool skipWaits;
+	/// <summary>
+	/// Goes up each time a run starts. Update uses it to notice that an action has stopped the plan
+	/// and started it again.
+	/// </summary>
+	int runNumber;
     ITrigger trigger;
     #endregion
     #region FUNCTIONALITY
@@ -48,40 +60,60 @@
 			// Several actions can fire in one frame. With delays 1, 0 and 2, item 0 fires once a
 			// second has passed, item 1 fires in the same pass because 0 >= 0, and item 2 waits
 			// two more seconds.
-			while(timeTowardsNextAction >= plan[currentSpawnIndex].delay)
+			while(IsNextActionDue())
 			{
+				int runBeforeAction = runNumber;
 				if(plan[currentSpawnIndex].levelAction != null)
 					plan[currentSpawnIndex].levelAction.DoAction(trigger, instantSequence);
+
+				// The action may have stopped this plan, or stopped and restarted it. The counters
+				// then belong to the new state, and a new run gets its first turn next frame.
+				if(state != State.EXECUTING_PLAN || runNumber != runBeforeAction)
+					break;
 
 				timeTowardsNextAction = 0;
 				currentSpawnIndex++;
 				if(plan.Length <= currentSpawnIndex)
 				{
-					if(infiniteLoop)
-					{
-						// An infinite loop wraps round and waits for the next frame, so a plan whose
-						// delays are all zero still leaves the while loop.
-						currentSpawnIndex = 0;
-						break;
-					}
-					else
-					{
-						if(repeatable)
-						{
-							currentSpawnIndex = 0;
-							// A repeatable plan idles in INITIAL until DoAction is called again.
-							ChangeState(State.INITIAL);
-							break;
-						}
-						else
-						{
-							ChangeState(State.DONE);
-							break;
-						}
-					}
+					// Always leave the while loop here, so an infinite loop whose delays are all
+					// zero waits for the next frame.
+					EndRun(true);
+					break;
 						
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Should the action at currentSpawnIndex fire now? A skipped pass does not look at the delay.
+	/// </summary>
+	bool IsNextActionDue()
+	{
+		return skipWaits || timeTowardsNextAction >= plan[currentSpawnIndex].delay;
+	}
+
+	/// <summary>
+	/// Ends the current pass through the list, and with it the effect of Skip.
+	/// </summary>
+	/// <param name="mayLoop">False when the plan is stopped, so an infinite loop goes idle
+	/// instead of wrapping round.</param>
+	void EndRun(bool mayLoop)
+	{
+		if(infiniteLoop && mayLoop)
+		{
+			// The run goes on from the first action, with its normal waits.
+			currentSpawnIndex = 0;
+			skipWaits = false;
+		}
+		else if(repeatable || infiniteLoop)
+		{
+			// The plan idles in INITIAL until DoAction is called again.
+			ChangeState(State.INITIAL);
+		}
+		else
+		{
+			ChangeState(State.DONE);
 		}
 	}
 	#endregion
@@ -111,15 +143,8 @@
 		{
 			// Stop ends a run the same way as reaching the end of the list, except that an
 			// infinite loop also returns to INITIAL instead of wrapping round.
-			if(repeatable || infiniteLoop)
-			{
-				currentSpawnIndex = 0;
-				ChangeState(State.INITIAL);
-			}
-			else
-			{
-				ChangeState(State.DONE);
-			}
+			// When an action of this plan calls Stop, Update sees the new state and fires no more.
+			EndRun(false);
 		}
 	}
 
@@ -136,6 +161,14 @@
         {
             timeTowardsNextAction = 0;
             currentSpawnIndex = 0;
+            runNumber++;
+        }
+        else if (newState == State.INITIAL)
+        {
+            // The run is over, so a Skip made during it must not reach the next one.
+            timeTowardsNextAction = 0;
+            currentSpawnIndex = 0;
+            skipWaits = false;
         }
         state = newState;
     }
@@ -169,13 +202,10 @@
 	{
 		base.Skip ();
 
-		// The zeroed delays stay in the plan. The remaining actions fire on the next Update, and
-		// any later run of a repeatable or looping plan also has no waits.
-		foreach(ActionItem a in plan)
-		{
-			if (a != null)
-				a.delay = 0;
-		}
+		// The remaining actions fire on the next Update. The delays in the plan are not touched, so
+		// later passes of a repeatable or looping plan wait as usual. On an idle plan the skip is
+		// kept for the next pass.
+		skipWaits = true;
 	}
 	#endregion
 
